When the phone reports a connection but the server call fails, the first load of a part's planned methods shows nothing, even if the device holds a copy. Inspectors on poor networks should get the device's methods then. A list already on screen must stay, and an unauthorized answer must still lead to login.

LoadData picks its source once: with HasInternetConnection() true it asks PlannedAssetMethodService, otherwise PlannedAssetMethodSqlService. The check only says that there is a connection, not that the server answers. If the server call throws, execution jumps past the assignment of PlannedAssetMethods to the handlers, so the device copy is never tried although the same asset and project could be read from it.

I want the fallback around the server call alone. Putting it in the general handler at the end would also catch a failing device read and try that read again. A local try with an exception filter is narrower: it takes any error except UnauthorizedAccessException, and only while PlannedAssetMethods is empty. Unauthorized therefore still reaches the handler that calls GoToLoginPage. With methods already listed, a failed refresh falls through to the general handler as before, which matters because the device copy may be older than the list, or empty.

Take a connected phone, an empty list, a server call that throws and two methods on the device. Today the list stays empty; afterwards it holds those two. With three methods already listed and the same failure, the three stay in both cases. Offline, the device is read directly, as now. If the device read fails too, its error goes to the general handler and the list remains empty. A null result, from the server or the device, still becomes an empty list, and a null from the server does not trigger the fallback, since it is not an error.

The two sources now assign to one variable typed as a sequence, so I turn it into a list before filling in the colours; the device's methods then get their inspection method's colour as well. The comments describing the choice of source need to mention the new case. Tests should pin down the fallback on an empty list, the untouched list on a failed refresh, and that an unauthorized answer never reads the device.

@@ -1,6 +1,7 @@
 /*
  * Waits for the parts list to send one Part, then loads that part's planned methods for the
- * project in Settings. LoadData chooses the server or the device copy according to the connection.
+ * project in Settings. LoadData chooses the server or the device copy according to the connection,
+ * and turns to the device copy too when the server fails while no methods are listed yet.
  * It also refreshes the empty-message and add-draft flags in its finally block, whether the load
  * worked or not. Selecting a method either fills and opens the mark popup or opens the Draft page
  * and then sends it the part with that method. Add draft sends the part with the whole list
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// The planned inspection methods of the part chosen in the parts list: from the server, or
-    /// offline from the device's copy. A method opens its draft, or for a singular asset the choice
+    /// offline or after a failed first server load from the device's copy.
+    /// A method opens its draft, or for a singular asset the choice
     /// of draft, mark register or release; "add record" opens a draft with a method to pick.
     /// </summary>
     public class SelectPlannedAssetMethodViewModel : BaseViewModel
@@ -132,10 +134,26 @@
                 LoadingPlannedAssetMethods = true;
                 // The connection is checked once per load. Offline, the same asset and project are
                 // read from the device's copy.
-                var methods = Resend.Current.HasInternetConnection()
-                    ? await PlannedAssetMethodService.GetByAssetIdProjectId(Part.AssetId, Settings.ProjectSelected)
-                    : await PlannedAssetMethodSqlService.GetPlannedAssetsMethodByAssetId(Part.AssetId, Settings.ProjectSelected);
-
+                var useDeviceCopy = !Resend.Current.HasInternetConnection();
+                var source = Enumerable.Empty<PlannedAssetMethod>();
+                if (!useDeviceCopy)
+                {
+                    try
+                    {
+                        source = await PlannedAssetMethodService.GetByAssetIdProjectId(Part.AssetId, Settings.ProjectSelected);
+                    }
+                    catch (Exception e) when (!(e is UnauthorizedAccessException) && !PlannedAssetMethods.Any())
+                    {
+                        // With nothing listed yet, the device's copy is better than an empty page.
+                        Console.WriteLine(e.Message);
+                        useDeviceCopy = true;
+                    }
+                }
+
+                if (useDeviceCopy)
+                    source = await PlannedAssetMethodSqlService.GetPlannedAssetsMethodByAssetId(Part.AssetId, Settings.ProjectSelected);
+
+                var methods = source?.ToList();
                 // A method without its own colour takes its inspection method's.
                 methods?.ForEach(m => m.BackgroundColor = m.BackgroundColor ?? m.InspectionMethod?.Color);
                 // A null result gives an empty list, which makes the empty message visible.
@@ -143,7 +161,7 @@
             }
             catch (UnauthorizedAccessException)
             {
-                // Unauthorized sends the user to login. Any other error is only written to the
+                // Unauthorized sends the user to login. Any other error that gets here is only written to the
                 // console, and the previous list stays as it was.
                 NavigationService.GoToLoginPage();
             }
